When this test case is executed more than once on the same instance, every run's capture is kept, but validation grades only the first. A later run in which the receiver fails to terminate never reaches the report. Please have validation grade every stored capture, in run order. With several captures, each sub-result and any grading error in the debug log should say which run it belongs to, numbering should carry on across runs, and the case description should state how many runs were fully graded and which were not. A single capture must report exactly as today.

The mismatch sits between how captures are stored and how they are read. The comment on `_qivalidation` says it outright: each `ExecuteTestcase` call appends one capture, while validation reads only index 0. `ValidateTest()` matches that, since it checks that the list is not empty and then hands `qIvalidationhelpers[0]` to the two-argument overload. Everything after the first entry is kept in memory and never looked at.

For a compliance case that is an awkward gap. People repeat a run because coil placement matters or because they want to see whether termination is consistent. If the second run shows the receiver staying attached, the report still describes the first one, and nothing in it tells the reader that another capture exists.

The smallest remedy would be to read the last entry instead of the first. I decide against it because it only moves the blind spot: a failure in run one would vanish as soon as somebody repeats the test and gets a clean run. For grading, hiding an earlier failure is at least as bad as hiding a later one. Reading all the captures is the only choice that loses nothing.

Grading them all means the sub-results need to be told apart. At present the three titles are fixed, for instance "TD_8_2_6 : Verify ADC packet", with the numbers 1, 2 and 3. Looping over the existing overload would produce the same three titles and numbers again for each capture, and a reader could not say which "Measure T_terminate" belongs to which run. So the grading body has to know its run number and the total number of runs.

I put that knowledge into a private method, `GradeCapture`, which takes over the existing body and receives `runNo` and `runCount`. The public two-argument `ValidateTest` keeps its signature and calls it as run 1 of 1. Other code may well call that overload with a capture of its own, and with those arguments the label is empty and the numbers are 1 to 3, so such a caller gets the same titles as now.

The label is built once, ahead of the `try`, as "Run 2 : " when there is more than one capture and as an empty string otherwise. It has to live outside the `try` because the `catch` uses it too. The numbers come from `(runNo - 1) * SubTestsPerCapture`, so run one has 1 to 3, run two has 4 to 6, and so on. I reserve three numbers per run even when a capture yields fewer sub-results, such as the path where the configuration phase is never reached and only `test1` is added. A gap in the sequence is easier to live with than numbers that shift with the outcome.

Take two captures, where the first terminates in time and the second does not. Under the present lines the case gets up to three entries, numbered 1 to 3, all from the first capture, and the second is ignored. Under the new lines it gets "TD_8_2_6 : Run 1 : Measure T_terminate" as number 3 and "TD_8_2_6 : Run 2 : Measure T_terminate" as number 6, the latter carrying the failure. The description reads "Graded 2 of 2 captured runs".

With a single capture, `runCount` is 1. The loop makes one pass, the label is empty, the title is "TD_8_2_6 : Measure T_terminate" and its number is 3, which is what the present lines give. No description is written for the case either, because that step is guarded by `runCount > 1`.

Exceptions deserve some thought once there are several captures. The body already catches everything and writes to the debug logger, so one malformed capture does not stop the loop from reaching the next. But the caller has no way to notice, because the method returns false whether or not it got to the end. I let the private method return true only when it reaches the end of the `try`, and `ValidateTest()` collects the numbers of the runs that did not. If run 2 of 3 throws, the description becomes "Graded 2 of 3 captured runs, grading stopped early for run 2, see the debug log". The log entry gets the run label in front of "ValidateTest()", and for a single capture that text is the same as today.

A true from `GradeCapture` must not be mistaken for a pass. It says only that grading ran to its end, and a capture in which the receiver never enters the configuration phase counts as graded, with its MANUAL entry. The comments say so. I also keep this value away from the public return: the two-argument overload returns false whatever happens, and `ValidateTest()` no longer assigns anything to `ret`, where until now it took over the overload's false. Giving that return value a meaning would be a separate decision affecting callers.

The write-back of the aggregate result through `UpdateTestResult` moves behind the loop, so it happens once, after all the runs have added their sub-tests. `AddTest` probably rolls each sub-result up into the case, as it would for the three entries today, so a failure in any run should pull the case down. That also means a first run that ends as MANUAL because of a bad setup probably keeps the case from being a clean pass after a good repeat. I accept that, since the labels show which run is to blame and a fresh instance gives a clean slate.

For a run whose grading throws, I considered adding a MANUAL sub-result. That would change the verdict on a path which today only logs, and it would have to differ between one capture and several to keep the single case as it is. Naming the run in the description makes the gap visible without inventing a verdict.

One thing still has to be checked: whether the framework calls `ValidateTest()` after every execution on the same result object, rather than once at the end. Already today a second call adds the first capture's entries again. After this change it would add run 1 again together with run 2, now labelled. I do not track which captures have been graded, because a caller that validates again with a new result object should get the full set.

A test should pin down four things. One stored capture gives the present titles, numbers 1 to 3 and no case description. Two captures give labelled entries in storage order, with the second run starting at 4. A capture that makes grading throw, placed between two good ones, leaves both neighbours graded and is named in the description. And the two-argument overload, called directly while several captures are stored, still produces unlabelled titles, because it grades only what it is given.

@@ -3,10 +3,12 @@
  * to the receiver on a PS_TX coil, then grades the captured trace. ExecuteTestcase opens the
  * tester service, sets up the run with the decoded ADC parameter, prompts the user and waits for
  * that packet. It then stores the captured messages as one QIvalidationhelper. ValidateTest() must
- * be called afterwards. It reads only the first stored capture and passes it to the two-argument
- * overload, which walks the phases and records up to three sub-results: the packet's parameter,
- * the identification packet, and the termination time. Exceptions raised during grading are
- * written to the debug logger instead of being thrown.
+ * be called afterwards. It grades every stored capture, in the order the runs were made. Grading
+ * one capture walks the phases and records up to three sub-results: the packet's parameter, the
+ * identification packet, and the termination time. With more than one capture, each sub-result is
+ * labelled with its run number and the case description sums up the runs. Exceptions raised during
+ * grading are written to the debug logger instead of being thrown, and the remaining captures are
+ * still graded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,14 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Each ExecuteTestcase call appends one capture, but validation reads only index 0, so a
-        /// repeated run on the same instance is graded on its first capture.
+        /// Each ExecuteTestcase call appends one capture, and validation grades all of them, so the
+        /// position in this list plus one is the run number shown in the report.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Sub-result numbers reserved for each capture, whether or not all of them are reported.
+        /// </summary>
+        private const int SubTestsPerCapture = 3;
 
 
         /// <summary>
@@ -107,10 +113,25 @@
             // was not selected.
             if (qIvalidationhelpers.Count > 0)
             {
-                ret = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                // Runs after the overload has added its sub-tests, so the case's current aggregate
-                // result is written back through UpdateTestResult.
+                int runCount = qIvalidationhelpers.Count;
+                List<string> incompleteRuns = new List<string>();
+                for (int i = 0; i < runCount; i++)
+                {
+                    // A capture whose grading throws is only noted here, so the later runs are
+                    // still graded.
+                    if (!GradeCapture(testCase.TestResultObject, qIvalidationhelpers[i], i + 1, runCount))
+                    {
+                        incompleteRuns.Add((i + 1).ToString());
+                    }
+                }
+                // Runs after all captures have added their sub-tests, so the case's current
+                // aggregate result is written back through UpdateTestResult.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                // A single capture needs no summary, its sub-results speak for themselves.
+                if (runCount > 1)
+                {
+                    testCase.TestResultObject.UpdateTestDesc(GetRunSummary(runCount, incompleteRuns));
+                }
             }
             else
             {
@@ -119,14 +140,36 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Grades the one capture handed in, without a run label. The outcome is reported through
+        /// qITest only; the return value is always false.
+        /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool ret = false;
+            GradeCapture(qITest, qIvalidationhelper, 1, 1);
+            return ret;
+        }
+        /// <summary>
+        /// Grades one capture and adds its sub-results to qITest. runNo starts at 1. When runCount
+        /// is above 1 the titles carry the run number, and the numbering continues from the
+        /// previous run.
+        /// </summary>
+        /// <returns>
+        /// True when grading reached its end, whatever the verdict; false when an exception cut it
+        /// short.
+        /// </returns>
+        private bool GradeCapture(QITestResult qITest, QIvalidationhelper qIvalidationhelper, int runNo, int runCount)
+        {
+            bool ret = false;
+            // Declared outside the try block because the catch block uses it as well.
+            string runLabel = (runCount > 1) ? "Run " + runNo + " : " : string.Empty;
             try
             {
-                QITestResult test1 = new QITestResult("TD_8_2_6 : Verify ADC packet", 1);
-                QITestResult test2 = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
-                QITestResult test3 = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+                int numberOffset = (runNo - 1) * SubTestsPerCapture;
+                QITestResult test1 = new QITestResult("TD_8_2_6 : " + runLabel + "Verify ADC packet", numberOffset + 1);
+                QITestResult test2 = new QITestResult("TD_8_2_6 : " + runLabel + "Verify Ext bit field", numberOffset + 2);
+                QITestResult test3 = new QITestResult("TD_8_2_6 : " + runLabel + "Measure T_terminate", numberOffset + 3);
                 double recievedatetm = 0;
                 // Searches from index 0 for the Initial_Communication phase that has a QUALIFIER
                 // message; if none is found, test1 ends as MANUAL.
@@ -226,8 +269,10 @@
                     test1.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
                     qITest.AddTest(test1, true);
                 }
-            }
-            catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.RECALLS, testCase.TestId + " --> ValidateTest()" + ex); }
+                // Set on every path that did not throw, including those that end as MANUAL or FAIL.
+                ret = true;
+            }
+            catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.RECALLS, testCase.TestId + " --> " + runLabel + "ValidateTest()" + ex); }
             return ret;
         }
         /// <summary>
@@ -244,5 +289,18 @@
             list.Add(_Auth);
             return (new StatusMessage(list));
         }
+        /// <summary>
+        /// Builds the case description used when several captures were graded: how many were graded
+        /// to the end, and the numbers of those whose grading was cut short by an exception.
+        /// </summary>
+        private string GetRunSummary(int runCount, List<string> incompleteRuns)
+        {
+            string summary = "Graded " + (runCount - incompleteRuns.Count) + " of " + runCount + " captured runs";
+            if (incompleteRuns.Count > 0)
+            {
+                summary += ", grading stopped early for run " + string.Join(", ", incompleteRuns) + ", see the debug log";
+            }
+            return summary;
+        }
     }
 }
